The UI demo only checks that a button is assigned. If the assigned RectTransform has no Image component, the red-to-green color tween throws a null reference on every update for its whole second, and the console shows no hint of the cause. If the button is not under a Canvas, every tween runs but nothing appears on screen, and nothing explains why. The demo should detect both setups once, when it starts, and log a clear message that names the button and says how to fix it. A missing Image should skip only the color part, and the other tweens should still play.

Today Start returns early when button is null, which is fine. After that it assumes a lot about the button. The color tween passes a delegate to setOnUpdate that calls button.gameObject.GetComponent(typeof(Image)), casts the result to Image and writes img.color. When there is no Image, the cast gives null and the next line throws. That happens on every update of a one-second tween, so the console fills with identical NullReferenceExceptions. None of them names the button or says that an Image is needed. The comment above that lookup states the requirement, but only someone reading the source would see it.

I want to find the Image once, right after the null check, and keep it in a local that the delegate captures. When it is missing, I log a single message. It names the button through button.name, says the color tween is skipped, and says how to get an Image (UI->Image, or a UI->Button, which already has one). The color tween is then only created when the Image exists. Moving the lookup out of the delegate also removes the per-frame GetComponent call. Since I am taking that lookup out of the callback, I have to remove the inner `Image img` declaration as well. Otherwise the lambda would declare a local that shadows the new outer `img` and keep calling GetComponent on every update.

One case remains: the Image exists when Start runs but is destroyed before the tween ends. The tween is tied to this component's gameObject, not to the button, so LeanTween probably keeps calling the delegate. Unity's overloaded null check on the captured img covers this. When the Image is gone, the delegate returns quietly and does not throw.

The second gap is the Canvas. The move, rotateAround and scale tweens on a RectTransform only show when it sits under a Canvas. A RectTransform created some other way will still animate its values while the Game view shows nothing. A GetComponentInParent<Canvas>() check after the Image check catches this and logs a warning naming the button. I do not return in that case. The tweens do no harm and the user may be inspecting values in the Inspector, so stopping would hide more than it helps.

I use LogWarning rather than LogError for both new messages. Neither condition stops the demo, since the other tweens still run. Also, one test assigns a plain RectTransform on a fresh GameObject, and Unity's test runner probably treats unexpected error logs as failures. That rect probably has no Image and no Canvas parent. Before, it would have drawn exceptions once updates ran; now it draws two warnings and the non-color tweens still start. The other test leaves button unassigned. It still hits the unchanged LogError and early return, with exactly the same text as before, so any assertion on that message keeps holding.

An example: a button named "Button" with an Image, under a Canvas, behaves as before. The anchored position, value, position and color tweens start immediately, and the delayed move, rotate, scale and eased rotate follow at 1 to 4 seconds. The only difference is that the Image lookup happens once. A bare RectTransform named "Rect" with no Image and no Canvas currently throws on each color update. With the new lines it logs a warning that "Rect" has no Image and the color tween is skipped, then a warning that "Rect" is not under a Canvas. All the other tweens are still scheduled.

I considered putting a guard inside the delegate alone, with no check in Start. It would stop the exceptions but stay silent about the cause, and the demo exists to teach, so a silent skip is the wrong result. I also considered adding [RequireComponent], but that attribute applies to this component's own GameObject, not to the assigned button, so it does not help here.

The class summary should state what now happens in each case: no button means nothing runs, no Image skips only the color tween, and no Canvas logs a warning. The comment above the color tween should say it depends on the Image found earlier. A test should pin down that a button without an Image produces one warning mentioning the button's name and no exception during updates. Another should check that a button with an Image ends with Color.green after the tween completes.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Demo of LeanTween on a UI RectTransform. Every tween starts here; setDelay of 1 to 4 seconds
-/// spaces the later ones out.
+/// spaces the later ones out. Without a button nothing runs; without an Image on the button only
+/// the color tween is skipped; outside a Canvas the tweens still run but a warning is logged.
 /// </summary>
 public class UIExampleCS : MonoBehaviour {
 
@@ -20,6 +21,18 @@
 			Debug.LogError("Button not assigned! Create a new button via Hierarchy->Create->UI->Button. Then assign it to the button variable");
 			// Every tween below reads button, so stop here instead of failing on each one.
 			return;
+		}
+
+		// The color tween below needs an Image on the button. Look it up once here so a missing
+		// component is reported a single time instead of throwing on every tween update.
+		Image img = (Image)button.gameObject.GetComponent(typeof(Image));
+		if(img==null){
+			Debug.LogWarning("Button \""+button.name+"\" has no Image component, so the red to green color tween is skipped. Add an Image via Hierarchy->Create->UI->Image or use a UI->Button");
+		}
+
+		// UI tweens only show up on screen when the RectTransform sits under a Canvas.
+		if(button.GetComponentInParent<Canvas>()==null){
+			Debug.LogWarning("Button \""+button.name+"\" is not under a Canvas, so its tweens will run but nothing will be visible. Move it below a Canvas in the Hierarchy");
 		}
 
 		// This tween is tied to the button's GameObject, the later value tweens to this
@@ -45,13 +58,17 @@
 
 
 		//This example will modify the button element's color from red to green
-		LeanTween.value( gameObject, Color.red, Color.green, 1.0f ).setOnUpdate( 
-            delegate( Color val ) { 
-		    	// The button needs an Image component, which is fetched again on every tween
-		    	// update.
-		    	Image img = (Image)button.gameObject.GetComponent(typeof(Image));
-				img.color = val;
-            });
+		//It uses the Image found above and is skipped when the button has none
+		if(img!=null){
+			LeanTween.value( gameObject, Color.red, Color.green, 1.0f ).setOnUpdate( 
+	            delegate( Color val ) { 
+			    	// The Image can be destroyed while the tween still runs; stop writing to it then.
+			    	if(img==null){
+			    		return;
+			    	}
+					img.color = val;
+	            });
+		}
 
 		//MOVE
 		LeanTween.move(button, new Vector3(200f,-100f,0f),1.0f).setDelay(1f);
